Database parameters for the Identity service silently ignore two requests: resetting the DB type, and choosing a source version other than Current. Emit a trace warning naming the parameter whenever such a request is dropped, so wrong bindings can be diagnosed. What the parameter returns must not change.

ResetDbType has an empty body, so a caller that sets a type such as Int32 and then resets it keeps Int32 and gets no hint of that. SourceVersion has a similar gap: the setter stores the value in _sourceversion, but the getter always returns DataRowVersion.Current. Assigning Original therefore looks successful and reads back as Current. Both are legal calls on a DbParameter, which makes the silence misleading when someone is tracing a wrong binding.

I could make both members honour the request, but that would change what the parameter reports, and other code may rely on the present answers. Throwing would be worse, since calls that pass today would start to fail. A warning through System.Diagnostics.Trace keeps the results as they are, needs only one more using directive, and lets the host decide where the output goes.

The warnings should appear only when something is really lost. Resetting a parameter that is already String drops nothing, and neither does assigning Current, so both stay quiet. With a parameter named @id whose type is Int32, ResetDbType today leaves Int32 silently; afterwards it still leaves Int32 but warns with the name and the type. Assigning DataRowVersion.Original to SourceVersion still reads back as Current, now with a warning that mentions Original. ResolverManager builds its parameters from just a name and a value, so constructing them emits nothing new.

I leave the parameter's value out of the messages, because it can hold identity data that does not belong in a trace log; the name is enough to find the parameter. The name goes in as a format argument, so braces in it do no harm and a null name simply prints as empty. A test with a trace listener attached should pin down one warning for each dropped request, none for the String and Current cases, and unchanged DbType and SourceVersion results in all of them.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Data;
   using System.Data.Common;
+  using System.Diagnostics;
   using System.Linq;
 
   /// <summary>
@@ -123,6 +124,14 @@
     /// </summary>
     public override void ResetDbType()
     {
+      // The type is left as it is, so say so when a type other than String was to be reset.
+      if (_dbtype != DbType.String)
+      {
+        Trace.TraceWarning(
+          "ISDbParameter '{0}': ResetDbType has no effect, DbType remains {1}.",
+          _parametername,
+          _dbtype);
+      }
     }
 
     /// <summary>
@@ -172,7 +181,18 @@
       get { return DataRowVersion.Current; }
 
       // This assignment has no effect on what SourceVersion returns.
-      set { _sourceversion = value; }
+      set
+      {
+        if (value != DataRowVersion.Current)
+        {
+          Trace.TraceWarning(
+            "ISDbParameter '{0}': SourceVersion {1} is ignored, Current is always reported.",
+            _parametername,
+            value);
+        }
+
+        _sourceversion = value;
+      }
     }
 
     /// <summary>
